The ground coil results export always writes comma-separated fields with a point as the decimal mark. On a machine where the comma is the decimal mark, a spreadsheet usually puts such a row into one cell, or takes a value like 1.435 for a thousand-grouped integer. Users there have to convert every export by hand, which is risky for coordinates and offsets.

Callers should be able to ask for an export that uses a decimal comma throughout, with semicolons between the fields. Column names and order must stay the same, and exports that don't ask for it must come out exactly as today.

The writer settles two things about its text layout, and both are hard-wired. The field separator is the constant `ColumnSeparator`, a comma, which the constructor assigns to `FieldSeparator`. The number format is the static `Nf`, which is `NumberFormatInfo.InvariantInfo`, and every numeric column receives it. The comments tie the two together: because a comma separates the fields, the numbers must never use one as their decimal mark. That rule is sound, but it leaves only one possible layout.

The layout suits programs that parse invariant text. It suits a spreadsheet badly on a system where the comma is the decimal mark. There the usual list separator is a semicolon, so a comma-separated row tends to land in a single cell. Even after the row is split by hand, the point is often read as a grouping mark or as part of a date. These columns are coordinates, offsets, cant and gauge, so a silent misreading is worse than a file that fails to open.

A gauge of 1.435 in the large unit shows the problem. Today it goes out with a point, and a lateral offset of 0.125 follows after the reference type, with commas between, so the text reads 1.435,CenterOfTrack,0.125 give or take the digits the column chooses to print. A spreadsheet set to a decimal comma may take the first value as one thousand four hundred and thirty-five. With the new layout the same stretch reads 1,435;CenterOfTrack;0,125, which such a spreadsheet splits and parses correctly. Without the new option the stretch still reads 1.435,CenterOfTrack,0.125.

The separator and the decimal mark have to change together. If I offered a free choice of separator, a caller could pick a semicolon and still get points, which solves only half the problem. If I offered a free choice of number format, a caller could combine a decimal comma with a comma separator, and 12.5 would become two fields. So I want one yes-or-no choice on the constructor, `useDecimalComma`, that picks both marks as a pair. The invalid combination then cannot be expressed.

I also considered following the user's current culture. That would change what existing callers get on some machines, and the same results would produce different files depending on who runs the export. The present code deliberately uses invariant formatting to avoid exactly that. An explicit argument with a default of false keeps the output predictable and leaves the decision with the caller. The existing test constructs the writer with a stream and `MeasurementReference.CenterOfTrack` only, and that call still compiles and takes the point-and-comma path.

For the second format I start from a new `NumberFormatInfo`, which has the invariant settings and is writable, and set its decimal separator to a comma. Its group separator is also a comma by default, so I set that to a point. I don't expect the columns to print grouped numbers, since grouping would already break the comma-separated layout. Still, a format object in which both marks are the same character would be a trap for later. Negative signs and digits stay as the invariant format has them, which matters for the signed cant and for offsets on either side of the reference.

The column list is built in `GetColumns`, which runs inside the base call, before any instance exists. An instance field therefore cannot carry the choice to it. Passing the format provider as a parameter works and keeps the method static. Every column that used `Nf` then has to use the parameter instead. If one were missed, a single column would keep its decimal point in an otherwise converted file, and that is easy to overlook. This is why the change touches so many column definitions although none of them changes its name, unit or value.

Chainage needs separate attention because it is a string column. Its text comes from `GlobalStation.Format`, which receives the provider as an argument, so I hand it the same parameter inside the lambda. I assume it uses the provider for its decimal mark, as the signature suggests, but that still has to be checked with a fractional chainage. `ReferenceType`, `TrackName` and `HeightRefRail` take no number format, so they need nothing.

The header has to match the rows. The constructor sets `FieldSeparator` before it calls `WriteHeader`, and I keep that order, so a semicolon export has semicolons in its header as well. A track name or point name containing a semicolon is the one new hazard, just as a name containing a comma is a hazard today. Whether the base writer quotes such fields, and whether it does so according to `FieldSeparator`, needs a look before anyone relies on it. I leave that behaviour alone here.

Tests should pin down both layouts. For the default, the header should still be comma-separated and a fractional value should still carry a point. For the decimal comma, the header should split on semicolons into the same names in the same order, and a row should split into just as many fields. A container with fractional values in every numeric column, chainage included, would catch a column left on the old format. A negative cant and a coordinate above one thousand are worth including for the sign and for the absence of grouping. Running the test under more than one current culture would show that neither layout depends on it.

The choice only takes effect when a caller passes it. Whatever part of the program offers the export to the user will probably need its own setting or prompt before people see the new layout, and that is a separate step. The comments that describe the output as comma-separated without qualification also need correcting, since that becomes the default rather than the only case. The rule about the two marks remains, and I restate it so that it covers both pairs.

@@ -1,5 +1,6 @@
 /*
- * Writes ground coil detection results as comma-separated text to a stream, one header row and
+ * Writes ground coil detection results as separated text (commas by default, semicolons when the
+ * numbers carry a decimal comma) to a stream, one header row and
  * then one row per container, with 26 columns in a fixed order. GetColumns builds the column list
  * before the base writer exists, reading the current distance unit system once so that every row
  * of one export shares the same units. The chosen measurement reference is fixed per export and
@@ -25,8 +26,8 @@
 internal sealed class GroundCoilCsvExport : GenericCsvStreamWriter<GroundCoilDetectionResultContainer>
 {
     /// <summary>
-    /// A comma separates fields, which is why the numbers must never use a comma as their decimal
-    /// mark.
+    /// By default a comma separates fields, which is why the numbers beside it must never use a
+    /// comma as their decimal mark.
     /// </summary>
     private const char ColumnSeparator = ',';
 
@@ -37,10 +38,26 @@
     private static readonly IFormatProvider Nf = NumberFormatInfo.InvariantInfo;
 
     /// <summary>
+    /// Separates fields when the numbers carry a decimal comma.
+    /// </summary>
+    private const char DecimalCommaColumnSeparator = ';';
+
+    /// <summary>
+    /// Invariant formatting with point and comma swapped, again independent of the user's culture.
+    /// Only to be used together with <see cref="DecimalCommaColumnSeparator"/>.
+    /// </summary>
+    private static readonly IFormatProvider DecimalCommaNf = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
     /// Static because it runs inside the constructor's base call, before the instance exists.
     /// </summary>
     private static ICsvExportColumn<GroundCoilDetectionResultContainer>[] GetColumns(
-        MeasurementReference measurementReference)
+        MeasurementReference measurementReference,
+        IFormatProvider nf)
     {
         // The unit system is read here, once per export, so changing it later does not affect a
         // writer that is already open.
@@ -55,43 +72,45 @@
         return
         [
             new StringExportColumn<GroundCoilDetectionResultContainer>("PtNo.", s => s.Name),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Easting", longUnit, Nf, s=> s.Result.X),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Northing", longUnit, Nf, s=> s.Result.Y),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Elevation",longUnit, Nf, s=> s.Result.Z),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Easting", longUnit, nf, s=> s.Result.X),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Northing", longUnit, nf, s=> s.Result.Y),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Elevation",longUnit, nf, s=> s.Result.Z),
             new StringExportColumn<GroundCoilDetectionResultContainer>("TrackName", s => s.ExportMeasurement.TrackName),
-            new StringExportColumn<GroundCoilDetectionResultContainer>("Chainage", s => s.ExportMeasurement.GlobalStation.Format(GlobalStationFormat.Adaptive, longUnit, Nf, false)),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Cant", shortUnit, Nf, s => s.ExportMeasurement.SignedCant),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Gauge", longUnit, Nf, s => s.ExportMeasurement.Gauge),
+            new StringExportColumn<GroundCoilDetectionResultContainer>("Chainage", s => s.ExportMeasurement.GlobalStation.Format(GlobalStationFormat.Adaptive, longUnit, nf, false)),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Cant", shortUnit, nf, s => s.ExportMeasurement.SignedCant),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("Gauge", longUnit, nf, s => s.ExportMeasurement.Gauge),
             new StringExportColumn<GroundCoilDetectionResultContainer>("ReferenceType", _ => measurementReference.ToString()),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LateralPerp", longUnit, Nf, s => s.Offset.Lateral),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("HeightPerp", longUnit, Nf, s => s.Offset.Height),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearLateralPerp", longUnit, Nf, s => s.ExportMeasurement.NearOffsetPerpendicular.Lateral),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearHeightPerp", longUnit, Nf, s => s.ExportMeasurement.NearOffsetPerpendicular.Height),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearLateralVUp", longUnit, Nf, s => s.ExportMeasurement.NearOffsetVerticalUp.Lateral),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearHeightVUp", longUnit, Nf, s => s.ExportMeasurement.NearOffsetVerticalUp.Height),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("HeightRefRailDifference", longUnit, Nf, s => s.ExportMeasurement.HeightOffsetToGradient),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LateralPerp", longUnit, nf, s => s.Offset.Lateral),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("HeightPerp", longUnit, nf, s => s.Offset.Height),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearLateralPerp", longUnit, nf, s => s.ExportMeasurement.NearOffsetPerpendicular.Lateral),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearHeightPerp", longUnit, nf, s => s.ExportMeasurement.NearOffsetPerpendicular.Height),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearLateralVUp", longUnit, nf, s => s.ExportMeasurement.NearOffsetVerticalUp.Lateral),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("NearHeightVUp", longUnit, nf, s => s.ExportMeasurement.NearOffsetVerticalUp.Height),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("HeightRefRailDifference", longUnit, nf, s => s.ExportMeasurement.HeightOffsetToGradient),
             new StringExportColumn<GroundCoilDetectionResultContainer>("HeightRefRail", s => RegisteredPointsWriterBase.Format(s.ExportMeasurement.HeightRefRail)),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LeftRailEasting", longUnit, Nf, s => s.ExportMeasurement.LeftRailAtInnerEdge.X),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LeftRailNorthing", longUnit, Nf, s => s.ExportMeasurement.LeftRailAtInnerEdge.Y),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LeftRailElevation", longUnit, Nf, s => s.ExportMeasurement.LeftRailAtInnerEdge.Z),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("TrackCenterEasting", longUnit, Nf, s => s.ExportMeasurement.TrackCenter.X),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("TrackCenterNorthing", longUnit, Nf, s => s.ExportMeasurement.TrackCenter.Y),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("TrackCenterElevation", longUnit, Nf, s => s.ExportMeasurement.TrackCenter.Z),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("RightRailEasting", longUnit, Nf, s => s.ExportMeasurement.RightRailAtInnerEdge.X),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("RightRailNorthing", longUnit, Nf, s => s.ExportMeasurement.RightRailAtInnerEdge.Y),
-            new DoubleExportColumn<GroundCoilDetectionResultContainer>("RightRailElevation", longUnit, Nf, s => s.ExportMeasurement.RightRailAtInnerEdge.Z),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LeftRailEasting", longUnit, nf, s => s.ExportMeasurement.LeftRailAtInnerEdge.X),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LeftRailNorthing", longUnit, nf, s => s.ExportMeasurement.LeftRailAtInnerEdge.Y),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("LeftRailElevation", longUnit, nf, s => s.ExportMeasurement.LeftRailAtInnerEdge.Z),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("TrackCenterEasting", longUnit, nf, s => s.ExportMeasurement.TrackCenter.X),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("TrackCenterNorthing", longUnit, nf, s => s.ExportMeasurement.TrackCenter.Y),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("TrackCenterElevation", longUnit, nf, s => s.ExportMeasurement.TrackCenter.Z),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("RightRailEasting", longUnit, nf, s => s.ExportMeasurement.RightRailAtInnerEdge.X),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("RightRailNorthing", longUnit, nf, s => s.ExportMeasurement.RightRailAtInnerEdge.Y),
+            new DoubleExportColumn<GroundCoilDetectionResultContainer>("RightRailElevation", longUnit, nf, s => s.ExportMeasurement.RightRailAtInnerEdge.Z),
         ];
     }
 
     /// <summary>
     /// The measurement reference is captured by the ReferenceType column, so each export is tied to
-    /// a single reference.
+    /// a single reference. The decimal mark and the field separator are chosen together by
+    /// useDecimalComma, so that they can never be the same character.
     /// </summary>
-    internal GroundCoilCsvExport(Stream stream, MeasurementReference measurementReference
-        ) : base(stream, GetColumns(measurementReference))
+    internal GroundCoilCsvExport(Stream stream, MeasurementReference measurementReference,
+        bool useDecimalComma = false
+        ) : base(stream, GetColumns(measurementReference, useDecimalComma ? DecimalCommaNf : Nf))
     {
         // Set before the header is written so that the header uses the same separator as the rows.
-        FieldSeparator = ColumnSeparator;
+        FieldSeparator = useDecimalComma ? DecimalCommaColumnSeparator : ColumnSeparator;
         // Called in the constructor, so the header comes before any row that is written later.
         WriteHeader();
     }
